When no mail subject is configured, PDFs go out under the wrong title: a retried file is mailed with another job's path as its subject, and later jobs keep reusing it. Each mail should name the file it carries, so recipients can tell documents apart.

The mail step walks every record that SelectBySentMail(false) returns, so one run can send the current job together with files left over from earlier ones. The attachment is taken from each record, but the fallback subject is taken from pFileName, which is the path of the current job. Worse, the fallback is stored in pSubject itself. After the first mail that field is no longer empty, so the check never succeeds again for this driver instance, and an unconfigured subject behaves like a configured one holding a stale path.

Suppose no subject is configured, C:\out\a.pdf is still pending and the current job is C:\out\b.pdf. Today both mails carry the subject C:\out\b.pdf, including the one with a.pdf attached. If C:\out\c.pdf is printed next on the same instance, its mail is titled C:\out\b.pdf as well. With the subject chosen per record, the three mails are titled a.pdf, b.pdf and c.pdf, each with its full path. A configured subject such as "Invoices" is used for every mail both before and after.

I considered resetting pSubject after the loop, but that only helps later jobs; pending records in the same run would still get the current job's path. Assigning pFileName to a local has the same gap. The record's PdfFileName is already what gets attached, so a local built from it cannot disagree with the mail's content. I keep the full path instead of shortening it to the bare name, because the current job's mail already has that form and someone may filter on it.

The comment saying that all records share the subject stops being true without a configured one, so it needs correcting, and the field deserves a word on what empty means. A test should run two jobs on one instance with an empty subject and one older pending record, and check that each subject equals its attachment's path. A second case should pin that a configured subject is passed through untouched.

@@ -70,6 +70,10 @@
         /// is cleared at the end of ToEndPrint.
         /// </summary>
         private string pFileName = string.Empty;
+        /// <summary>
+        /// Configured mail subject. It stays null or empty when none is configured, and ToEndPrint
+        /// then titles each mail with the path of the file it carries.
+        /// </summary>
         private string pSubject = string.Empty;
         private string pText = string.Empty;
         /// <summary>
@@ -257,20 +261,21 @@
             if (pEnableMail)
             {
                 // Every record not yet mailed is retried, not just this job's. All records share
-                // the same recipients, subject and text.
+                // the same recipients and text, and also the subject when one is configured.
                 var w_pdfMailList = pRepository.SelectBySentMail(false);
                 if (w_pdfMailList != null)
                 {
                     foreach (var w_pdf in w_pdfMailList)
                     {
                         var w_filenames = new string[] { w_pdf.PdfFileName };
-                        // The fallback subject is written into the field, so later jobs in this
-                        // instance reuse the first job's path as their subject.
-                        if (string.IsNullOrEmpty(pSubject))
-                        {
-                            pSubject = pFileName;
-                        }
-                        if (Manager.SendEmail(pMailTo, pMailCc, pMailBcc, pSubject, pText, w_filenames))
+                        // The fallback subject is the path of this record's own file. It is kept
+                        // in a local, so it does not carry over to other records or later jobs.
+                        string w_subject = pSubject;
+                        if (string.IsNullOrEmpty(w_subject))
+                        {
+                            w_subject = w_pdf.PdfFileName;
+                        }
+                        if (Manager.SendEmail(pMailTo, pMailCc, pMailBcc, w_subject, pText, w_filenames))
                         {
                             w_pdf.SentByMail = true;
                             // SentDate is set only once both channels are done, and that date
